The overwrite warning in the save-template dialog only fires when the typed name is character for character the same as an existing one. "invoice" or "Invoice " slips past "Invoice" without a question, leaving near-identical templates. When the warning does appear, declining it leaves the user to guess a name that is free.

Names differing only in case or surrounding whitespace should count as the same template. Besides overwriting, the user should be able to have a free numbered name filled in, or cancel and keep editing. Callers should receive the existing template's own spelling on overwrite, and a trimmed name otherwise.

The whole conflict check today is one call, ExistingTemplateNames.Contains(TemplateName), on the raw text of the name. For ordinary string collections that is an ordinal comparison, so letter case and stray spaces both matter. If it matches, a Yes/No question decides between returning true and returning false; if it does not match, the method returns true at once.

Take existing names of just "Invoice". Typing "Invoice" asks the question. Typing "invoice" gives false from Contains, so OnOkClick returns true with no question and the name goes out as "invoice". Typing "Invoice " with a trailing space does the same, and the trailing space goes out with it. How the names are stored is not something this class decides, but both outcomes are bad: either the user ends up with two templates that are hard to tell apart, or a store that ignores case probably replaces the old one without the warning this dialog exists to give.

The second gap is what happens after a No. The method returns false and nothing else changes, so the name is still the taken one. The user has to invent another and may well hit a second conflict, since nothing in the question says which names are free. The dialog holds the full list of names, so it can work out a free one itself.

For the matching I want a lookup that returns the existing name rather than a yes or no. The question should mention the template that is really at stake, and on Yes the dialog should hand back that exact spelling. If the user types "invoice" and agrees to overwrite "Invoice", returning "invoice" would leave a case-sensitive store with a second entry, which is not what was agreed to. So Yes sets TemplateName to the stored name before returning true.

Precedence matters in that lookup. Nothing stops the list from already containing both "Invoice" and "invoice", or a name saved earlier with a leading space. The raw text is tried first, so every exact match that is recognised today still resolves to itself. The trimmed text comes next, and only then the comparison that ignores case. With both spellings present, typing "invoice" therefore targets "invoice" whatever the list order. I use an ordinal comparison that ignores case, because a culture-dependent one could give different answers for the same two names on different machines.

For the free name, I append a number in parentheses starting at 2 and count upwards until the same lookup finds nothing. Using the same lookup is important: a proposal that differs from an existing name only by case would trigger the question again on the next OK. With "Invoice" and "Invoice (2)" existing, typing "Invoice" proposes "Invoice (3)". Under the present lines the same input only offers to overwrite or not.

A name that already ends in such a number should count on from it, otherwise "Invoice (2)" would become "Invoice (2) (2)". A small regular expression separates the base from the number. I limit it to three digits without a leading zero, because "Report (2024)" is far more likely to hold a year than a copy number, and offering "Report (2025)" would be misleading. That name becomes "Report (2024) (2)" instead. The limit also keeps int.Parse well away from overflow.

I considered letting No accept the proposed name and close straight away. I decide against it, because No returns false today and a user who answers it out of habit would suddenly have saved something. Filling in the name and still returning false keeps that meaning, and another OK confirms the proposal or whatever the user turns it into. Cancel is then the way to go back with the typed text untouched, so the buttons become Yes, No and Cancel. The default branch covers Cancel, which is also what closing the message box yields.

The text of the question needs some care because it goes through GlobalLocalizer. I leave the existing sentence with its single placeholder as it is, so a translation for it should continue to apply, and put the explanation of No and Cancel in a second localized sentence. That new sentence will probably appear untranslated until the translation files gain an entry, which is worth checking. Each interpolated string is passed to Localize on its own, since joining them first would turn them into a plain string and lose the placeholder.

When there is no conflict, the name is trimmed before true is returned. The header says OK is enabled only while the name contains non-whitespace text, so trimming should never produce an empty result in normal use. I use the null-conditional form all the same, because a null name passes through the present code without an exception and I see no reason to introduce one. Null entries in the list are tolerated by Contains now, and the comparison treats them the same way.

Assigning TemplateName from code relies on the change notification its comment describes: the woven setter raises it, and the name box should follow, assuming it is bound in the usual two-way manner. OnTemplateNameChanged runs as it would for typed text. ExistingTemplateNames is copied into a list once at the start of each OK click, so the lookup and the counting both work on one consistent set even if the sequence is evaluated lazily. The comments that describe the old warning, in the header and in OnOkClick, have to describe the new choice as well.

The lookup and the numbering are pure functions of a list and a name, so they are where tests should bite, though being private they need reflection or a later change of access. Tests should pin down that "invoice" and " Invoice " both resolve to "Invoice", that an exact spelling wins over one differing in case, that numbering skips taken values regardless of case, that "Invoice (2)" moves to "Invoice (3)", and that a four-digit suffix is left intact. The three answers to the question need a check by hand, looking at the returned name after Yes and the filled-in name after No.

@@ -1,6 +1,7 @@
 /*
- * Asks for the name and description under which to save a structured document template, and warns
- * before an existing name is overwritten. The creator only constructs the dialog, with no owner
+ * Asks for the name and description under which to save a structured document template. When the
+ * name matches an existing one, ignoring case and surrounding whitespace, the user overwrites that
+ * template or takes a free numbered name. The creator only constructs the dialog, with no owner
  * window, and the caller shows it through the interface's ShowDialog. The OK button stays enabled
  * only while the name contains non-whitespace text.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using PelteRa.ViewModels.Services.Documents;
 using Utilities.DotNet.WPF.Controls;
@@ -19,7 +21,8 @@
 namespace PelteRa.Dialogs
 {
 	/// <summary>
-	/// Prompts the user to save a structured document template with a specific name.
+	/// Prompts the user to save a structured document template with a specific name, and lets the
+	/// user settle a conflict with the name of an existing template.
 	/// </summary>
 	public partial class SaveStructuredDocumentTemplateDialog : DialogBase, ISaveStructuredDocumentTemplateDialog, INotifyPropertyChanged
 	{
@@ -37,6 +40,13 @@
 				return new SaveStructuredDocumentTemplateDialog(existingTemplateNames, suggestedName);
 			}
 		}
+		// ------------------------------------------------------------------------------------------
+		//	Fields
+		// ------------------------------------------------------------------------------------------
+
+		// At most three digits, so that a year as in "Report (2024)" is not taken for a copy number.
+		private static readonly Regex NumberedNameRegex = new Regex(@"^(?<base>.*\S) \((?<number>[1-9][0-9]{0,2})\)$");
+
 		// ------------------------------------------------------------------------------------------
 		//	Constructors
 		// ------------------------------------------------------------------------------------------
@@ -59,15 +69,34 @@
 		/// <inheritdoc />
 		protected override bool OnOkClick()
 		{
-			// A matching name needs the user's Yes to go on, and answering No returns false; a new
-			// name returns true straight away.
-			if ( ExistingTemplateNames.Contains(TemplateName) )
+			var existingNames = ExistingTemplateNames.ToList();
+			var existingName = FindExistingName(existingNames, TemplateName);
+
+			if ( existingName == null )
 			{
-				if ( MessageBox.Show(GlobalLocalizer.Localize($"Template '{TemplateName}' already exists. Do you want to overwrite it?"), GlobalLocalizer.Localize("Save as Template"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes )
+				TemplateName = TemplateName?.Trim();
+				return true;
+			}
+
+			var freeName = GetFreeName(existingNames, TemplateName);
+			var message = GlobalLocalizer.Localize($"Template '{existingName}' already exists. Do you want to overwrite it?") + "\n\n" +
+				GlobalLocalizer.Localize($"Choose No to fill in the free name '{freeName}', or Cancel to keep editing.");
+
+			switch ( MessageBox.Show(message, GlobalLocalizer.Localize("Save as Template"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) )
+			{
+				case MessageBoxResult.Yes:
+					// Hand back the existing spelling, which is the template the user agreed to overwrite.
+					TemplateName = existingName;
+					return true;
+
+				case MessageBoxResult.No:
+					// Not accepted yet: the user confirms or changes the proposed name with another OK.
+					TemplateName = freeName;
+					return false;
+
+				default:
 					return false;
 			}
-
-			return true;
 		}
 		#endregion
 
@@ -89,7 +118,8 @@
 
 		/// <summary>
 		/// PropertyChanged weaves change notification into this auto-property and calls
-		/// OnTemplateNameChanged when the value changes.
+		/// OnTemplateNameChanged when the value changes. An OK click may also set it: to the trimmed
+		/// name, to the existing name being overwritten, or to a proposed free name.
 		/// </summary>
 		[OnChangedMethod(nameof(OnTemplateNameChanged))]
 		public string TemplateName { get; set; }
@@ -102,6 +132,46 @@
 		public IEnumerable<string> ExistingTemplateNames { get; }
 		#endregion
 
+		#region Name Conflicts
+
+		/// <summary>
+		/// Returns the existing name that the given name conflicts with, or null if there is none.
+		/// An exact match wins over one that differs in case or surrounding whitespace.
+		/// </summary>
+		private static string FindExistingName(IReadOnlyCollection<string> existingNames, string name)
+		{
+			if ( existingNames.Contains(name) )
+				return name;
+
+			var trimmedName = name?.Trim();
+			if ( existingNames.Contains(trimmedName) )
+				return trimmedName;
+
+			return existingNames.FirstOrDefault(n => string.Equals(n?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the first numbered variant of the name, such as "Name (2)", that has no conflict.
+		/// </summary>
+		private static string GetFreeName(IReadOnlyCollection<string> existingNames, string name)
+		{
+			var baseName = name.Trim();
+			var number = 2;
+
+			var match = NumberedNameRegex.Match(baseName);
+			if ( match.Success )
+			{
+				baseName = match.Groups["base"].Value;
+				number = int.Parse(match.Groups["number"].Value) + 1;
+			}
+
+			while ( FindExistingName(existingNames, $"{baseName} ({number})") != null )
+				number++;
+
+			return $"{baseName} ({number})";
+		}
+		#endregion
+
 		#region Event Handlers
 
 		void OnTemplateNameChanged()
